Sync task 52 always asks every mobile Anwender to resend pending data, even when only one device is behind. Let the task's parameters optionally carry a string array of Anwender names, matched without regard to case, to limit the request. Without names, everyone is still asked.

Task 52 calls RequestPendingChanges with nothing, so whatever sits in the task's parameters is ignored. The method picks its recipients with a single test, IsMobile, and loops over all of them. Each one gets a request file and, according to the method's comment, service message 1050. If a single device has fallen behind, the only way for task 52 to ask it for its data is to ask all the others too, which costs them a resend that nobody needs.

The selection is the right place to narrow this down, because the loop already works on whatever sequence it is handed. I pass the task parameters through as a string array and put a second filter on top of the IsMobile one. Replacing the IsMobile test with a lookup by name would be shorter, but then a name belonging to a non-mobile Anwender would get a request file as well. An array rather than a single string lets one task cover two or three devices. Names are compared ignoring case, since they are probably typed or chosen by people and also end up in file names.

Take mobile Anwender A, B and C. With null parameters, all three are asked today and all three are asked afterwards. With the array {"b"}, the present code still asks all three, while the new code asks only B, with a file name that starts with 0_B_ because it uses the stored name. An empty array means no restriction, just like null, and so does any parameter that is not a string array. A name that matches no mobile Anwender is skipped; if none match, nothing is requested, yet WorkDone is still set to true.

The method is private and the class is fetched by name and used as SyncBase, so its new parameter reaches no other code. It still has to be checked that nobody already queues task 52 with a string array meant for something else. A test should pin down null, an empty array, one name in different case, and the name of a non-mobile Anwender. The method's comment also has to describe the restriction, as it currently promises a file for each mobile Anwender.

@@ -44,7 +44,7 @@
                     this.SyncState.WorkDone = true;
                     return true;
                 case 52:
-                    this.RequestPendingChanges();
+                    this.RequestPendingChanges(syncTask.TaskParams as string[]);
                     this.SyncState.WorkDone = true;
                     return true;
                 case 58:
@@ -192,12 +192,20 @@
         }
 
         /// <summary>
-        /// Each mobile Anwender gets a file named with a timestamp to the second containing
-        /// Resend:0, followed by service message 1050 naming that Anwender.
-        /// </summary>
-        private void RequestPendingChanges()
+        /// Each selected mobile Anwender gets a file named with a timestamp to the second
+        /// containing Resend:0, followed by service message 1050 naming that Anwender. The given
+        /// names, compared ignoring case, limit the selection; null or an empty array selects all
+        /// mobile Anwender. Names that match no mobile Anwender are skipped.
+        /// </summary>
+        private void RequestPendingChanges(string[]? anwenderNames)
         {
             IEnumerable<RecordAnwender> mobileAnwender = this.DevInfo.DbLoader.Anwender.Where(p => p.IsMobile);
+            if (anwenderNames != null && anwenderNames.Length > 0)
+            {
+                mobileAnwender = mobileAnwender.Where(
+                    p => anwenderNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
+            }
+
             foreach (RecordAnwender anwender in mobileAnwender)
             {
                 string filename = "0_" + anwender.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
